Basic process initialization runs a fixed series of setup steps, but a host process cannot tell how far it has got. When a step throws, the caller gets only the exception, and a missing installation GUID can look much like a missing installation set path. While setup runs, a start screen has nothing to show either.

Let host code read which initialization step was entered last, including "not started" and "completed", and be notified as each step begins and when everything is done. Existing callers, the step order, the exceptions and the restart after a failure must stay as they are.

BasicInitialization returns at once when basicInitializationPerformed is true. Otherwise it creates an EnvironmentAccessor, passes the product name to ProductEnvironment.Setter, deals with the directories, sets the installation GUID and the installation set directory, initializes the GUI data structures and calls InitializeLManager. Only after all of that does it set the flag. The flag is private, so nothing outside the class learns whether setup is finished, let alone where it stopped.

That matters most on failure. If accessor.InstallationGuid is null, new Guid throws an ArgumentNullException. If accessor.InstallationSetPath is null, new DirectoryInfo throws an ArgumentNullException as well. A host that catches the exception sees the same type for two different configuration faults, and has to read the stack trace or the parameter name to separate them. The method itself always knows which step it is in, but it never says so.

The second need is progress. The method calls into the GUI data-structure initialization, which is probably the longest step, although I have not measured it. A host with a start screen can only show something before the whole call and after it. Both needs come down to one missing piece of information, namely the step that is currently being worked on.

I therefore give the steps names in a public enum, BasicInitializationStep, whose members stand in the order in which the steps run. NotStarted comes first and Completed last. CurrentStep returns the latest one, and the BasicInitializationStepChanged event announces each one. The property serves a caller that looks after an exception, and the event serves a caller that wants to follow along.

One alternative is to wrap each failure in a new exception that carries the step. I reject it because callers may already catch FormatException or ArgumentException from this method, and wrapping would break those handlers. With a separate property, the original exception passes through untouched. The other obvious route is a callback parameter on BasicInitialization, but then a component that does not make the call itself could not observe anything. BasicInitializationFromCOM, for instance, calls the method without arguments, and a host behind it would gain nothing from an overload.

The file already has a settable functor, TranslateVirtualLFunctor, so a similar write-only property would be another option. I prefer an event here, because a log and a start screen can both want the same notifications, and neither should displace the other. For the delegate type I use VoidFunctor, which this code already uses for one-argument callbacks, so no new delegate and no new import is needed.

Each step is entered before its work begins, including the read of the accessor property that feeds it. If the ProductRoot getter threw, CurrentStep would say ProductDirectories and not ProductName. For the same reason, creating the EnvironmentAccessor gets its own step, Environment, since a constructor can fail too. EnterStep stores the value first and raises the event second, so a handler that reads CurrentStep sees the same value it receives as its argument.

Take an InstallationGuid of "not-a-guid". Under the present lines new Guid throws a FormatException, the flag stays false, and the caller has only the exception. Under the new lines the handlers receive Environment, ProductName, ProductDirectories and InstallationGuid, and then the same FormatException leaves the method. CurrentStep remains InstallationGuid, so the host can point straight at the faulty value. The next call still starts from the beginning, and CurrentStep goes back to Environment.

Now take a null InstallationSetPath with a valid GUID. Today this gives an ArgumentNullException, the same type that a null GUID gives. Afterwards the exception is still an ArgumentNullException, but CurrentStep is InstallationSetDirectory, whereas a null GUID leaves it at InstallationGuid. The two cases can then be told apart without examining the exception at all.

A missing product root is not a failure: the existing comment says that with no root neither directory is set. I still enter ProductDirectories in that case, because the decision to skip belongs to that step. The consequence is that the step only says that the directories were dealt with, not that they were set. The documentation of the enum member states this, so that nobody reads more into the notification.

Completed needs care with the order. I set basicInitializationPerformed first and enter Completed afterwards. A handler that reacts to Completed by calling code which itself calls BasicInitialization then returns immediately at the guard. With the opposite order such a handler would start the whole sequence again. When a finished process calls BasicInitialization once more, the guard returns before any step is entered, so no event is raised and CurrentStep stays at Completed.

Calling BasicInitialization from a handler during an earlier step is different, since the flag is still false and the nested call would begin again and raise the events again. A silent return for nested calls would tell that caller that setup is done when it is not, so I prefer to forbid it in the event's documentation. An exception from a handler is not swallowed either. It leaves BasicInitialization like any other exception, and if it comes before Completed, the next call starts over. It does mean that CurrentStep may name a step whose own work had not begun, which the documentation also says.

Compatibility looks straightforward. The signature of BasicInitialization is unchanged, the setup calls keep their order and arguments, and without a subscriber EnterStep does nothing but assign a field. CurrentStep is a plain static field behind a getter, just as basicInitializationPerformed is a plain static field, so I promise nothing about reads from another thread. The comment above the GUID line stays correct, but I extend it with the step at which CurrentStep remains.

A test should first check that CurrentStep is NotStarted before any call, which needs a fresh process or application domain because the state is static. A successful run should then deliver the eight steps from Environment to Completed exactly once and in order, and a second call should deliver none. If the accessor's values can be controlled in a test, a malformed GUID should yield a FormatException with CurrentStep at InstallationGuid, and a later call with a corrected value should begin with Environment and end at Completed. One more case should read CurrentStep inside a handler and compare it with the argument.

@@ -4,7 +4,8 @@
  * functors. Through those functors LManager creates a Group from a sequence of strings, first
  * expanded by an optional translation functor, and later asks that Group to apply its checks,
  * either plainly or with error reporting. A Group holds at most one RENBELIXSecureInit4 and stops
- * reporting success once disposed.
+ * reporting success once disposed. CurrentStep and BasicInitializationStepChanged tell a host how
+ * far BasicInitialization has got.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,64 @@
         /// false and the next call starts over.
         /// </summary>
         private static bool basicInitializationPerformed;
+
+        /// <summary>
+        /// The steps of BasicInitialization, in the order in which they run.
+        /// </summary>
+        public enum BasicInitializationStep
+        {
+            /// <summary>BasicInitialization has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>The access to the environment values is created.</summary>
+            Environment,
+
+            /// <summary>The product name is set.</summary>
+            ProductName,
+
+            /// <summary>
+            /// The product root directory and the product directory are set. The step is entered
+            /// even when there is no product root and both stay unset.
+            /// </summary>
+            ProductDirectories,
+
+            /// <summary>The installation GUID is parsed and set.</summary>
+            InstallationGuid,
+
+            /// <summary>The installation set directory is set.</summary>
+            InstallationSetDirectory,
+
+            /// <summary>The GUI data structures are initialized.</summary>
+            GUIDataStructures,
+
+            /// <summary>LManager receives its functors.</summary>
+            LManager,
+
+            /// <summary>Every step has finished.</summary>
+            Completed
+        }
+
+        private static BasicInitializationStep currentStep = BasicInitializationStep.NotStarted;
+
+        /// <summary>
+        /// The step that BasicInitialization entered last. After an exception it still names the
+        /// step that was interrupted, until the next call starts over.
+        /// </summary>
+        public static BasicInitializationStep CurrentStep
+        {
+            get
+            {
+                return currentStep;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread before the work of each step begins, and once more with
+        /// Completed at the end. Handlers must not call BasicInitialization before Completed. An
+        /// exception from a handler leaves BasicInitialization like one from the step itself, so
+        /// CurrentStep may then name a step whose work had not begun.
+        /// </summary>
+        public static event VoidFunctor<BasicInitializationStep> BasicInitializationStepChanged;
 
 
         private static Functor<string, IEnumerable<string>> translateVirtualLFunctor;
@@ -151,14 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs all steps unless an earlier call has completed them. An exception from a step
+        /// reaches the caller unchanged, and CurrentStep then tells which step it came from.
+        /// </summary>
         public static void BasicInitialization()
         {
             if (basicInitializationPerformed)
             {
                 return;
             }
+            EnterStep(BasicInitializationStep.Environment);
             IEnvironmentAccessor accessor = new EnvironmentAccessor();
+
+            EnterStep(BasicInitializationStep.ProductName);
             ProductEnvironment.Setter.SetProductName(accessor.ProductName);
+
+            EnterStep(BasicInitializationStep.ProductDirectories);
             // The product directory is derived from the root directory through
             // GetProductRootDirectory("bin"), so the root must be set first; with no root neither
             // is set.
@@ -167,13 +235,25 @@
                 ProductEnvironment.Setter.SetProductRootDirectory(new DirectoryInfo(accessor.ProductRoot));
                 ProductEnvironment.Setter.SetProductDirectory(ProductEnvironment.GetProductRootDirectory("bin"));
             }
-            // new Guid throws on a malformed string, which leaves initialization unfinished and
-            // retried on the next call.
+
+            // new Guid throws on a malformed string, which leaves initialization unfinished, with
+            // CurrentStep at InstallationGuid, and retried on the next call.
+            EnterStep(BasicInitializationStep.InstallationGuid);
             ProductEnvironment.Setter.SetInstallationGuid(new Guid(accessor.InstallationGuid));
+
+            EnterStep(BasicInitializationStep.InstallationSetDirectory);
             ProductEnvironment.Setter.SetInstallationSetDirectory(new DirectoryInfo(accessor.InstallationSetPath));
+
+            EnterStep(BasicInitializationStep.GUIDataStructures);
             Foundation.GUIDataStructures.Misc.Initialization.BasicInitialization();
+
+            EnterStep(BasicInitializationStep.LManager);
             InitializeLManager();
+
+            // The flag is set first, so a handler of Completed may call BasicInitialization again
+            // and returns at once.
             basicInitializationPerformed = true;
+            EnterStep(BasicInitializationStep.Completed);
         }
 
         private static IDisposable GroupF(IEnumerable<string> eN, VoidFunctor<IDisposable> dF)
@@ -191,6 +271,18 @@
         private static bool ApplyComplex(IDisposable d)
         {
             return ((Group)d).ApplyComplex();
+        }
+
+        private static void EnterStep(BasicInitializationStep step)
+        {
+            // Stored before the event is raised, so handlers read the same value from CurrentStep
+            // as they receive.
+            currentStep = step;
+            VoidFunctor<BasicInitializationStep> handler = BasicInitializationStepChanged;
+            if (handler != null)
+            {
+                handler(step);
+            }
         }
 
         private static void InitializeLManager()
